The code that uploads offline punches says the same things several times over. The local query for stored punches is spelled out twice with identical arguments apart from the offset, so a change to its filters has to be made in both places or later pages silently follow different rules. The per-record result logging is ten nearly identical branches that differ only in one word or phrase. Please simplify both so that each rule is stated once. Records read, page order, log texts and the deletion of answered records must all stay exactly as they are today.

Two parts of the offline upload carry the same knowledge more than once. In the paging code, GetRawEventLogViewWithDataRange is called once before the while loop and again inside it, with the same customer id, the same three -1L values, the same two false flags and the same date range. Only the offset differs. In SyncLogs, a chain of ten comparisons on item.Status repeats a whole log sentence, and only the outcome wording varies.

The paging duplication is the riskier of the two. If someone later narrows the date range or flips a flag in the first call and misses the second, the first page follows one rule and every later page another, and nothing fails visibly. The page size has the same weakness: 100 appears in both calls, in the loop condition and in the offset step, and the loop is only right while those agree. With a step larger than the requested size, for instance, some records are skipped.

The cause is the shape of the loop. A while loop that tests the last result needs a result before it starts, so the query is primed outside and repeated inside, and the short final page needs its own Add afterwards. A do/while fits the job better, because at least one read always happens. The query then stands once in the body, any non-empty page is kept, and the loop continues only while the page just read is full. I considered moving the query into a helper and leaving the loop alone, but that still leaves two calls and two Add statements, so it treats the symptom.

The offset no longer needs its own variable. Every page that lets the loop continue is full and has just been added, so pages.Count * pageSize is exactly the position of the next read. The size becomes a local constant, since nothing outside this method needs it. I keep reading all pages before uploading any, as the existing comment asks: uploading deletes local records, and mixing the two would shift the offsets under the query.

Take 250 stored records. Today the primed read at offset 0 returns 100, the loop adds it and reads 100 more at offset 100, adds those, reads 50 at offset 200, leaves the loop and adds the 50 through the trailing check. With the do/while, the offsets are 0 * 100, 1 * 100 and 2 * 100, the pages hold 100, 100 and 50, and the loop stops because 50 is not 100. The list handed to the upload is the same, in the same order.

The boundaries matter more. With exactly 200 records the third read is empty: today it fails the greater-than-zero check, and the same check sits inside the loop in the simplified form, so two pages result. With no records there is one read at offset 0 and an empty list either way. DateTime.Now.AddDays(1) is still evaluated afresh for each read, as it is now, so I do not freeze the upper bound. A null ReturnValue still throws when its Count is read.

For the log text, I put the wording in a small method, GetSyncOutcome, that maps a status to its phrase, and leave one log call in the loop. It is tempting to interpolate item.Status directly, but that changes two messages: Success is logged as "success" and DuplicateRecord as "duplicate record", not by their member names. The other eight phrases do match the member names, so those statuses share a single ToString() result. The status type is probably a plain enum with distinct values, which is what both the switch and the name lookup rely on.

A status outside the ten must also keep its present treatment, which is no result line at all. Printing the name of any unknown value would look harmless but would be new output, so the method returns null for it and the caller skips the log call. DeleteOfflineEventLog stays after that check and outside it, so every answered record whose punch is found is still deleted, whether or not its status has a phrase. The comment there speaks of a status chain, so I reword it to fit.

As an example, an answer of UserBlocked for user id 7 gives "SyncLogs UserBlocked. User id 7. Timestamp ..." from its own branch today, and the same sentence from the shared call afterwards. DuplicateRecord for the same user still gives "SyncLogs duplicate record. User id 7. Timestamp ...", because its phrase is written out rather than taken from the member name.

A test of this should pin the offsets requested and the pages uploaded for 0, 50, 200 and 250 records, since those cover the empty, short and exact-multiple cases. For the results, it should check the message for Success, DuplicateRecord and one of the name-based statuses, and confirm that an unlisted status logs no result line yet still has its record deleted. Both methods lean on static services, so such a test probably needs a stand-in for the offline and administrator services.

@@ -159,22 +159,20 @@
         private void SyncOfflineDataCallback() {
             try {
                 SetSyncMessage(Module.Utility.Resources.Resources.Synchronizing);
-                var offset = 0;
-                // The same query is repeated with only the offset changing. The upper bound one
-                // day ahead keeps records stamped up to now inside the range.
-                var retVal = ServiceManager.OfflineService.GetRawEventLogViewWithDataRange(Properties.Settings.Default.CustomerId, -1L, -1L, -1L, false, false, DateTime.MinValue, DateTime.Now.AddDays(1), offset, 100);
+                const int pageSize = 100;
                 // A full page may mean more records follow. A short page ends the loop.
                 // All pages are read before any upload, since uploading deletes local records.
                 var pages = new List<IList<EventLogViewWithData>>();
-                while(retVal.ReturnValue.Count == 100) {
-                    pages.Add(retVal.ReturnValue);
-                    offset += 100;
-                    retVal = ServiceManager.OfflineService.GetRawEventLogViewWithDataRange(Properties.Settings.Default.CustomerId, -1L, -1L, -1L, false,
-                        false, DateTime.MinValue, DateTime.Now.AddDays(1), offset, 100);
-                }
-                if(retVal.ReturnValue.Count >0) {
-                    pages.Add(retVal.ReturnValue);
-                }
+                IList<EventLogViewWithData> lastPage;
+                do {
+                    // Only the offset changes between reads. The upper bound one day ahead keeps
+                    // records stamped up to now inside the range.
+                    lastPage = ServiceManager.OfflineService.GetRawEventLogViewWithDataRange(Properties.Settings.Default.CustomerId, -1L, -1L, -1L, false,
+                        false, DateTime.MinValue, DateTime.Now.AddDays(1), pages.Count * pageSize, pageSize).ReturnValue;
+                    if(lastPage.Count > 0) {
+                        pages.Add(lastPage);
+                    }
+                } while(lastPage.Count == pageSize);
                 foreach(var page in pages) {
                     SyncLogs(page);
                 }
@@ -229,33 +227,37 @@
                         NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("Offline log not found");
                         continue;
                     }
-                    // The status chain only chooses the log text. Any status, including ones not
-                    // listed here, reaches the delete below.
-                    if(item.Status == TaskEnrollmentStatusCode.Success) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs success. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.DuplicateRecord) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs duplicate record. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.UserBlocked) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs UserBlocked. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.UserNotFound) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs UserNotFound. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.TasksNotFound) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs TasksNotFound. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.EventNotFound) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs EventNotFound. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.RestrictedTimestamp) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs RestrictedTimestamp. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.FirstEventNotFound) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs FirstEventNotFound. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.LastEventNotFound) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs LastEventNotFound. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
-                    } else if(item.Status == TaskEnrollmentStatusCode.EnrollmentFailed) {
-                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs EnrollmentFailed. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
+                    // The outcome only feeds the log text. Any status, including ones without a
+                    // phrase, reaches the delete below.
+                    var outcome = GetSyncOutcome(item.Status);
+                    if(outcome != null) {
+                        NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage($"SyncLogs {outcome}. User id {offlineLog.UserId}. Timestamp {offlineLog.TimeStamp}");
                     }
                     // Deleting on every answered status, failures included, means a punch the
                     // server answered with an error is not sent again.
                     ServiceManager.OfflineService.DeleteOfflineEventLog(item.offlineId.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the phrase SyncLogs writes to the log for a server answer, or null for a status
+        /// that is not logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSyncOutcome(TaskEnrollmentStatusCode status) {
+            switch(status) {
+                case TaskEnrollmentStatusCode.Success: return "success";
+                case TaskEnrollmentStatusCode.DuplicateRecord: return "duplicate record";
+                case TaskEnrollmentStatusCode.UserBlocked:
+                case TaskEnrollmentStatusCode.UserNotFound:
+                case TaskEnrollmentStatusCode.TasksNotFound:
+                case TaskEnrollmentStatusCode.EventNotFound:
+                case TaskEnrollmentStatusCode.RestrictedTimestamp:
+                case TaskEnrollmentStatusCode.FirstEventNotFound:
+                case TaskEnrollmentStatusCode.LastEventNotFound:
+                case TaskEnrollmentStatusCode.EnrollmentFailed: return status.ToString();
+                default: return null;
             }
         }
 
